The network adapter list is read once when the main view model is created and never again. If the user plugs in the lidar's cable or enables an adapter after starting the program, the adapter never appears, and one that has gone stays on offer; only a restart helps. Please keep the list current while the program runs. The user's chosen adapter should stay selected when its position shifts. If it disappears, another active adapter may take its place, but the original should be selected again once it returns, unless the user has picked something else meanwhile.

The constructor asks GetActiveNetworkInterfaces for the adapters, stores the result in NetworkInterfaces, copies each Description into NetworkCards and sets NetworkSelectedIndex to 0. The field is readonly, and the comment beside the assignment says outright that the list is fixed for the life of the instance. As far as I know the view model sits in a get-only property initialised with new MainViewModel(), so in practice that life is probably the whole run of the program.

That is a poor fit for a tool that talks to a device over a cable. Going by its name, GetActiveNetworkInterfaces returns only adapters that are up, and a wired port with nothing live on the other end usually is not. Someone who starts the program first and powers the device second therefore probably gets a list without the one adapter they need, and nothing in the constructor gives them a second chance.

Take a concrete start with only Wi-Fi up. NetworkCards holds one description and the index is 0. The cable goes in and Ethernet comes up. Under the present lines the list still holds only Wi-Fi. Under the new lines the address change leads to a fresh query; if that returns Ethernet followed by Wi-Fi, the list shows both and the index becomes 1, because Wi-Fi is what was selected and it now sits second.

For the trigger I use NetworkChange.NetworkAddressChanged, which lives in System.Net.NetworkInformation, a namespace the file already imports. A refresh button would need a command and a matching control in the view, and would leave the user to guess that a refresh is needed. Polling would also work, but the existing 200 ms timer probably has another job, and querying adapters several times a second is wasteful when the platform announces the change by itself.

The event arrives on a worker thread, while NetworkCards is an observable collection that the view is probably bound to, and WPF rejects changes to such a collection from a foreign thread. So the handler does nothing but queue the refresh on the application's dispatcher. I read Application.Current with a null-conditional access, since an event can still arrive while the program is closing, and at that moment there is no list left worth updating.

I subscribe before the first query rather than after it. With the opposite order, an adapter that comes up between the query and the subscription would be missed until some later change. The event is static and keeps its subscriber alive, which would matter for a short-lived object. Here the view model is created once by its holder, so I accept that and do not add an unsubscribe path that nothing would call.

The simplest refresh would refill the list and assign 0 again, but that would move the user to another adapter every time an unrelated one came or went. The position alone is not enough either, because the first example shows it shifting. Description is display text and I do not want to depend on it being unique. NetworkInterface.Id identifies the adapter itself, so the refresh notes the Id behind the current index and looks that Id up in the new list.

The selected adapter vanishing is an ordinary event here, because cycling the device's power can take the link down for a few seconds. Falling back to the first entry matches what happens at startup, but stopping there would leave the user on Wi-Fi after the device is back. I therefore remember the dropped adapter's Id together with the Id of the adapter standing in for it, and go back to the dropped one when it reappears.

Suppose the list is Wi-Fi then Ethernet, with Ethernet selected at index 1. The link drops and the query returns only Wi-Fi: Ethernet is not found, so it is remembered as dropped, the index becomes 0 and Wi-Fi is noted as the stand-in. When the query returns both again, the selected Id still equals the stand-in, so the wanted Id is Ethernet and the index returns to 1. The present lines keep showing both entries throughout, including the one that is down.

If the user selects a third adapter while Ethernet is away, the selected Id no longer matches the stand-in, so the refresh keeps their choice and forgets the dropped one. One case cannot be told apart: a user who is content with the stand-in and simply leaves it selected will be moved back when the original returns. I think that is the right default, since the last explicit choice was the original. While the original stays away, a stand-in that is still active is kept in preference to the first entry, so the selection does not hop about.

The list can also become empty. Then nothing is found, the index is set to 0 exactly as the constructor already does without any adapter, and the stand-in Id is null. On the next refresh the bounds check yields a null selected Id, which equals that null stand-in, so the dropped adapter is still the one wanted. If the program starts with no adapters at all, nothing is remembered and the first one to appear is selected at index 0.

Address events also fire when the set of adapters has not changed, for instance on a lease renewal. Rebuilding then would clear and refill the list for nothing, perhaps while the user has it open. So I compare Ids position by position and leave NetworkCards and the selection alone when they match. I still replace NetworkInterfaces in that case, because the objects can carry address data from the time of the query and code that reads them later should see the current addresses. Whether the IP text is derived from the selection elsewhere still has to be checked.

Querying adapters can throw NetworkInformationException. During a refresh that would surface as an unhandled dispatcher exception, so I catch that one type and keep the previous list until the next event. The constructor's own query stays uncaught, as it is now. NetworkInterfaces has to lose its readonly modifier, and the comments that call it fixed or assigned once have to change with it. The fill moves into one helper that swaps the interface list before touching NetworkCards, so the final index refers to the new adapters in both lists.

A test should pin the order of events rather than single calls: an adapter inserted ahead of the selected one, the selected one dropping and returning, a different choice made in between, and an empty list followed by a return. Since the query reads the real machine, checking this by disabling and enabling adapters is the practical route for now. It is also worth confirming that the NetworkSelectedIndex setter tolerates a brief -1, because a bound selector probably pushes that value when the collection is cleared.

@@ -3,7 +3,8 @@
  * field and then call RaisePropertyChanged with their own name, so bound controls refresh on every
  * assignment, even when the value is unchanged. The constructor fills the adapter list from the
  * active network interfaces, selects the first entry, and seeds the M1 and M3 finished-product
- * test tables with the same twelve angle and range rows. Two setters do more than store a value:
+ * test tables with the same twelve angle and range rows. The adapter list is rebuilt later whenever
+ * the set of active interfaces changes. Two setters do more than store a value:
  * RadarModeSelectdeIndex switches StandardModeVisibility, and TheCurrentlyActiveAreaGroup invokes
  * SwitchAreaAction, so that delegate must be assigned before the property is set.
  */
@@ -48,7 +49,8 @@
         public System.Version SoftwareVersion { get => softwareVersion; set { softwareVersion = value; RaisePropertyChanged("SoftwareVersion"); } }
         /// <summary>
         /// Field initializers such as the test-model collections and the adapter-name list run
-        /// before this body, so they already exist when the loops below add to them.
+        /// before this body, so they already exist when the adapter fill and the loop below add to
+        /// them.
         /// </summary>
         public MainViewModel()
         {
@@ -56,18 +58,12 @@
             // The screening view model is created first so that bindings to it find an instance as
             // soon as the view model exists.
             DataScreeningViewmodel = new DataScreeningViewmodel();
-            // NetworkInterfaces is readonly, so it can only be filled here; the adapter list shown
-            // to the user is therefore fixed for the life of this instance.
-            NetworkInterfaces = GetActiveNetworkInterfaces();
-            foreach (var item in NetworkInterfaces)
-            {
-                // Descriptions are added in the same order as NetworkInterfaces, so an index
-                // chosen in the displayed list refers to the same adapter in both lists.
-                NetworkCards.Add(item.Description);
-            }
-            // Selects the first adapter by index. This assignment runs even when no active
+            // Registered before the first query, so an adapter that comes up in between still
+            // leads to a refresh.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            // Selects the first adapter by index. Index 0 is assigned even when no active
             // interface was found and both lists are empty.
-            NetworkSelectedIndex = 0;
+            ShowNetworkInterfaces(GetActiveNetworkInterfaces(), 0);
 
             // Paired with distances by position: each angle takes the distance at the same index.
             // The angles run from -15 to 195.
@@ -109,6 +105,89 @@
         /// </summary>
         public DataScreeningViewmodel DataScreeningViewmodel { get; set; }
         /// <summary>
+        /// Raised by the system on a worker thread, so the refresh is queued on the UI thread,
+        /// where the bound adapter list may be changed.
+        /// </summary>
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            Application.Current?.Dispatcher.BeginInvoke(new Action(RefreshNetworkInterfaces));
+        }
+        /// <summary>
+        /// Queries the active adapters again and keeps the user's adapter selected by its Id. If
+        /// that adapter is gone, another one stands in until it returns.
+        /// </summary>
+        private void RefreshNetworkInterfaces()
+        {
+            List<NetworkInterface> active;
+            try
+            {
+                active = GetActiveNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                // The previous list stays in place until the next change is reported.
+                return;
+            }
+
+            bool sameAdapters = active.Count == NetworkInterfaces.Count;
+            for (int i = 0; sameAdapters && i < active.Count; i++)
+            {
+                sameAdapters = active[i].Id == NetworkInterfaces[i].Id;
+            }
+            if (sameAdapters)
+            {
+                // Only addresses changed: take the fresh objects, but leave the displayed list
+                // and the selection untouched.
+                NetworkInterfaces = active;
+                return;
+            }
+
+            string selectedId = null;
+            if (networkSelectedIndex >= 0 && networkSelectedIndex < NetworkInterfaces.Count)
+            {
+                selectedId = NetworkInterfaces[networkSelectedIndex].Id;
+            }
+
+            // While the stand-in is still selected, the dropped adapter is the one to look for.
+            // Any other selection was made by the user and takes precedence.
+            string wantedId = selectedId;
+            if (droppedNetworkId != null && selectedId == standInNetworkId)
+            {
+                wantedId = droppedNetworkId;
+            }
+
+            int index = active.FindIndex(n => n.Id == wantedId);
+            if (index >= 0)
+            {
+                droppedNetworkId = null;
+                standInNetworkId = null;
+            }
+            else
+            {
+                // Keeps the present selection if it is still active, otherwise takes the first
+                // entry.
+                droppedNetworkId = wantedId;
+                index = Math.Max(0, active.FindIndex(n => n.Id == selectedId));
+                standInNetworkId = index < active.Count ? active[index].Id : null;
+            }
+            ShowNetworkInterfaces(active, index);
+        }
+        /// <summary>
+        /// Replaces the adapters and their displayed descriptions, then selects the given index.
+        /// </summary>
+        private void ShowNetworkInterfaces(List<NetworkInterface> interfaces, int selectedIndex)
+        {
+            NetworkInterfaces = interfaces;
+            NetworkCards.Clear();
+            foreach (var networkInterface in interfaces)
+            {
+                // Descriptions are added in the same order as NetworkInterfaces, so an index
+                // chosen in the displayed list refers to the same adapter in both lists.
+                NetworkCards.Add(networkInterface.Description);
+            }
+            NetworkSelectedIndex = selectedIndex;
+        }
+        /// <summary>
         /// Item raises a notification when set. Angle and Actual below do not, so a value assigned
         /// to them in code is not shown by a bound control until something else refreshes it.
         /// </summary>
@@ -898,10 +977,16 @@
         private int resolution;
         private ObservableCollection<string> networkCards = new ObservableCollection<string>();
         /// <summary>
-        /// Assigned once in the constructor and kept in step with the adapter description list by
-        /// index.
-        /// </summary>
-        private readonly List<NetworkInterface> NetworkInterfaces;
+        /// Filled in the constructor, replaced when the system reports a network change, and kept
+        /// in step with the adapter description list by index.
+        /// </summary>
+        private List<NetworkInterface> NetworkInterfaces;
+        /// <summary>
+        /// Id of the chosen adapter while it is not active, and Id of the adapter selected in its
+        /// place. Both are null while the chosen adapter is available.
+        /// </summary>
+        private string droppedNetworkId;
+        private string standInNetworkId;
         private int networkSelectedIndex;
         private BaseCommand startScanning;
         private string iP;
